The date and time field on the general panel settings page stands still. It shows the clock as it was loaded, so a write made after some minutes of work sends an old time to the panel, unless someone types the right one by hand first. Please offer an option on the page that keeps the field on this computer's clock and sends the time of the actual write. While it is on, the field need not be editable, and a fresh load of the settings should not replace it. It must start off, with today's behaviour unchanged.

StructToForm puts _Tag_Ram.Centrale.DataOra into dtpDataOra once, when the value lies between MinDate and MaxDate. After that nothing in these lines moves the picker, so it is a photograph of the moment the settings were loaded. For most settings that is what one wants. For a clock it is not, because the value goes wrong by one second for every second the page stays open.

ToCom then hands the whole of _Tag_Ram.Centrale to ScriviCentrale. The picker is probably copied back into the structure before that, so the time being sent is the one on screen, however old it is. Whether ScriviCentrale sets the panel clock from DataOra still has to be checked, but the structure it receives carries that field, and the page presents it as the panel's date and time. So somebody who only wants to change a delay can set the clock back without noticing.

Take a panel clock loaded as 10:00:00 and a write that reaches the transfer at 10:25:00 by the computer's clock. Under the present lines the picker still says 10:00:00, ToCom does nothing to DataOra, and ScriviCentrale is given 10:00:00 if that is what the structure holds. With the option on, the picker runs along with the computer, and just before ScriviCentrale both the picker and DataOra become 10:25:00. With the option off, the same sequence still passes 10:00:00.

I could always send the computer's time, but that would take away a legitimate use: setting a panel to a time typed by hand, for instance when the computer's own clock is wrong. A button that copies the current time once is the other obvious choice. It helps only if it is pressed immediately before writing, and the value starts ageing again at once. A tick box expresses the lasting intention, and leaving it unticked at start keeps the existing behaviour for everyone who does not touch it.

The tick box, chkOraPC, drives a Windows Forms timer with an interval of 1000 ms. Ticking it disables the picker, starts the timer and sets the time at once, so there is no second of stale display. Unticking stops the timer and gives the picker back with the last time it showed, which is a sensible starting point for a manual correction. Disabling the picker matters, since anything typed there would be overwritten at the next tick.

The timer alone is not enough for the write. It ticks through the message loop, and the serial work probably blocks that loop while the connection opens and initialises, so the picker can lag by however long that takes. That is why ToCom takes DateTime.Now again directly before ScriviCentrale, after command 6 on link type 2 has been sent. It writes the picker first and then copies the picker's value into _Tag_Ram.Centrale.DataOra, so what is on screen and what is passed on agree. The duration of the transfer itself remains as a small delay that this page cannot remove.

StructToForm needs a matching condition. Without it, redisplaying the structure would put the stored clock into the disabled picker for up to a second, until the next tick replaced it, which looks like a glitch. With the option on, the assignment is skipped and the picker carries on with the computer's time. TimedFault, on the next line, has its own range test and is not affected. A DataOra below MinDate, such as 01/01/0001, still leaves the picker alone, exactly as it does now when the option is off.

On the layout, dtpDataOra begins at x = 215 and lblDataOra runs from 10 to 210, so there is no gap between them for another control. I narrow the label to 150, which ends it at 160, and put the tick box at 165 with a width of 45, ending at 210. A long translation of the label could be cut off at the new width, so that is worth a look in each language. The caption is simply "PC", which needs no entry in the string table. It shares TabIndex 1 with the picker and is added to the group after it, so the picker still comes first in the tab order.

The timer is registered with the components container, which the form now has to create, and it is released when that container is disposed. The constructor signature stays as it is, which matters because FrmMain builds the page with the RAM structure, the global data, the customer and itself. Nothing there has to change, and the new state lives entirely inside the form.

A test should pin four things. With the option off, redisplaying a valid DataOra sets the picker to it, and a write leaves DataOra alone. With it on, redisplaying does not touch the picker. A write with it on passes a DataOra no earlier than the moment the transfer call is reached, give or take the picker's precision. Finally, unticking enables the picker again and its value stops moving.

@@ -52,6 +52,12 @@
         private GroupBox grpCentrale;
         private Label lblDataOra;
         private DateTimePicker dtpDataOra;
+        /// <summary>
+        /// When checked, dtpDataOra follows the clock of the PC (tmrOraPC) and ToCom sends the PC
+        /// time of the moment of the write.
+        /// </summary>
+        private CheckBox chkOraPC;
+        private System.Windows.Forms.Timer tmrOraPC;
         private Label lblTimedFault;
         private DateTimePicker dtpTimedFault;
         private Label lblTimeMode;
@@ -171,11 +177,27 @@
             }
         }
 
+        private void chkOraPC_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the picker follows the PC clock a typed value would be lost at the next tick,
+            // so it is disabled. Unchecking leaves the last time shown, ready to be edited.
+            dtpDataOra.Enabled = !chkOraPC.Checked;
+            tmrOraPC.Enabled = chkOraPC.Checked;
+            if (chkOraPC.Checked)
+                dtpDataOra.Value = DateTime.Now;
+        }
+
+        private void tmrOraPC_Tick(object sender, EventArgs e)
+        {
+            dtpDataOra.Value = DateTime.Now;
+        }
+
         public void StructToForm()
         {
             // Assigning a Value outside MinDate..MaxDate would throw, so an out-of-range stored
-            // date keeps the picker's current value.
-            if (_Tag_Ram.Centrale.DataOra >= dtpDataOra.MinDate && _Tag_Ram.Centrale.DataOra <= dtpDataOra.MaxDate)
+            // date keeps the picker's current value. The stored date is also skipped while the
+            // picker follows the PC clock.
+            if (!chkOraPC.Checked && _Tag_Ram.Centrale.DataOra >= dtpDataOra.MinDate && _Tag_Ram.Centrale.DataOra <= dtpDataOra.MaxDate)
                 dtpDataOra.Value = _Tag_Ram.Centrale.DataOra;
             if (_Tag_Ram.Centrale.TimedFault >= dtpTimedFault.MinDate && _Tag_Ram.Centrale.TimedFault <= dtpTimedFault.MaxDate)
                 dtpTimedFault.Value = _Tag_Ram.Centrale.TimedFault;
@@ -348,6 +370,13 @@
                 // results are only stored in retVal.
                 if (_DatiGlobali.CommSettings[3].TipoComm == 2)
                     retVal = c.InviaComando(6, 0, 0);
+                // The timer may not tick while the connection is being opened, so the PC time is
+                // taken again right before the transfer.
+                if (chkOraPC.Checked)
+                {
+                    dtpDataOra.Value = DateTime.Now;
+                    _Tag_Ram.Centrale.DataOra = dtpDataOra.Value;
+                }
                 returnValue = c.ScriviCentrale(0, _Tag_Ram.Centrale, _DatiGlobali.StringheGlobali, ref toolStripProgressBar1);
                 if (returnValue)
                     returnValue = c.ScriviBlocco(_Tag_Ram.Centrale.Blocco);
@@ -388,6 +417,9 @@
             this.grpCentrale = new System.Windows.Forms.GroupBox();
             this.lblDataOra = new System.Windows.Forms.Label();
             this.dtpDataOra = new System.Windows.Forms.DateTimePicker();
+            this.chkOraPC = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.tmrOraPC = new System.Windows.Forms.Timer(this.components);
             this.lblTimedFault = new System.Windows.Forms.Label();
             this.dtpTimedFault = new System.Windows.Forms.DateTimePicker();
             this.lblTimeMode = new System.Windows.Forms.Label();
@@ -468,6 +500,7 @@
             // 
             this.grpCentrale.Controls.Add(this.lblDataOra);
             this.grpCentrale.Controls.Add(this.dtpDataOra);
+            this.grpCentrale.Controls.Add(this.chkOraPC);
             this.grpCentrale.Controls.Add(this.lblTimedFault);
             this.grpCentrale.Controls.Add(this.dtpTimedFault);
             this.grpCentrale.Controls.Add(this.lblTimeMode);
@@ -494,8 +527,22 @@
             // 
             this.lblDataOra.Location = new System.Drawing.Point(10, 24);
             this.lblDataOra.Name = "lblDataOra";
-            this.lblDataOra.Size = new System.Drawing.Size(200, 20);
+            this.lblDataOra.Size = new System.Drawing.Size(150, 20);
             this.lblDataOra.Text = "_Data / Ora";
+            // 
+            // chkOraPC
+            // 
+            this.chkOraPC.Location = new System.Drawing.Point(165, 20);
+            this.chkOraPC.Name = "chkOraPC";
+            this.chkOraPC.Size = new System.Drawing.Size(45, 20);
+            this.chkOraPC.TabIndex = 1;
+            this.chkOraPC.Text = "PC";
+            this.chkOraPC.CheckedChanged += new System.EventHandler(this.chkOraPC_CheckedChanged);
+            // 
+            // tmrOraPC
+            // 
+            this.tmrOraPC.Interval = 1000;
+            this.tmrOraPC.Tick += new System.EventHandler(this.tmrOraPC_Tick);
             // 
             // dtpDataOra
             //
